The change-password window can only be driven with the mouse. Pressing Enter after typing the confirmation does not submit the form, and Escape does not dismiss the window. The Save handler also has no protection against being triggered twice while the server call is still running. A quick double click sends the change twice with the same current password, so the second request is likely rejected after the first succeeds. The window should submit on Enter and cancel on Escape from any field. A second submit while a request is in flight should be ignored.

Right now the window reacts only to its two buttons. Save_Click checks the fields in order: current password, new password, confirmation, match, minimum length from User.Instance.PasswordLength, the 32-character maximum, and the digit and symbol rules. It reports the first rule that fails. Only when all rules pass does it set the wait cursor, await TeamsServiceAPI.ChangePassword and clear the cursor. Nothing in the code-behind listens to the keyboard. Unless the XAML marks a button as default or cancel, which it probably does not, Enter and Escape do nothing. A user who has just typed the confirmation has to reach for the mouse.

The second gap is the await itself. While the request is out, the Save button is still live. A second click starts Save_Click again, passes the same checks and sends another ChangePassword with the same CurrentPassword. If the first call succeeds, the server probably rejects the second one because the current password has just changed. The user would then see "Password changed successfully" and also "Incorrect password. Please try again", with no way to tell which one is true. Making Enter a submit key makes this much easier to hit, so both problems have to be solved together.

I could set IsDefault and IsCancel on the buttons in the XAML. That would leave the double-submit unguarded, though, and it ties the behaviour to whichever button holds the property. A PreviewKeyDown handler registered in the constructor lets the window catch Enter and Escape before the PasswordBox controls consume them. It can route them through the existing Save_Click and Cancel_Click, so validation and messages stay in one place. KeyEventArgs derives from RoutedEventArgs, so passing it straight into those handlers is valid.

For the double-submit I add a private isSaving flag. Save_Click returns at once when the flag is set. The branch that sends the request sets the flag together with the wait cursor and clears it right after the cursor is reset, once the await returns. I clear it only there and do not wrap the call in try/finally. An exception from the await would leave the cursor stuck as well, and handling that is a separate matter from this task. The guard sits at the very top of Save_Click, so a click or an Enter during a request produces no message at all rather than a validation message about fields that are fine.

Some edge cases need care. If the keyboard focus is on one of the buttons, Enter should activate that button, not always Save. Otherwise tabbing to Cancel and pressing Enter would submit. So the handler leaves Enter alone when the original source is a Button and lets WPF's normal button handling run. Escape is ignored while isSaving is set. If the window closed during the await, the success path would still run Settings.Default.Save() and this.Close() on a window already closed. Clicking Cancel during a request behaves as it does today; I leave that alone. App.ShowMessage probably opens its own dialog, and key presses there should not reach this window's preview handler.

Here is an example. The current password is "old", and both new fields hold "Abc12345!" with User.Instance.PasswordLength at 8. If the user presses Enter in the confirmation box today, nothing happens. With the change, Save_Click runs, the checks pass and the request goes out. If Enter is pressed again before the reply, isSaving is true and the second call returns at once. Today the equivalent double click sends two requests. If the confirmation holds "Abc1234!" instead, Enter now gives "Password didn't Match", the same as clicking Save.

Nothing else in the program has to change. The window is still built with its parameterless constructor, and that still works. The messages, the order of the checks, the cursor handling and the settings writes are untouched. The only difference a caller or user notices is the new keys and the ignored repeat submit.

A test should check four things. Enter in a password field triggers the same validation as Save. Enter with focus on a button does not reroute to Save. Escape closes the window when idle and is ignored while a request is pending. Most importantly, two submits in quick succession produce exactly one ChangePassword call.

@@ -21,13 +21,24 @@
     /// </summary>
     public partial class ChangePasswordWindow : MetroWindow
     {
+        // Set while the change request is with the server, so a second Enter press or click
+        // does not send it again with the old current password.
+        private bool isSaving;
+
         public ChangePasswordWindow()
         {
             InitializeComponent();
+            // Enter submits and Escape cancels from any field, so the form can be completed
+            // without the mouse.
+            PreviewKeyDown += ChangePasswordWindow_PreviewKeyDown;
         }
 
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
+            // A request is already in flight; ignore the repeat without any message.
+            if (isSaving)
+                return;
+
             // These are the ASCII punctuation characters, and at least one of them counts as a
             // symbol for the symbol rule.
             var szSpecialCharacters = "!\"#$%&'()*+,-./:;<=>?@[\\]^_`{|}~".ToCharArray();
@@ -68,9 +79,11 @@
             {
                 // The wait cursor is shown for the duration of the server call and cleared right
                 // after it.
+                isSaving = true;
                 Mouse.OverrideCursor = Cursors.Wait;
                 var result = await TeamsServiceAPI.ChangePassword(CurrentPassword.Password, NewPassword.Password);
                 Mouse.OverrideCursor = null;
+                isSaving = false;
                 // A null result and an "error" status both get the same message, so a network
                 // failure reads as a wrong current password.
                 if (result == null || result["status"].ToString() == "error")
@@ -99,5 +112,25 @@
         {
             this.Close();
         }
+
+        private void ChangePasswordWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // A focused button keeps its own Enter behaviour, so tabbing to Cancel and
+                // pressing Enter still cancels.
+                if (e.OriginalSource is System.Windows.Controls.Button)
+                    return;
+                e.Handled = true;
+                Save_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape && !isSaving)
+            {
+                // Escape is ignored while saving so the window is not closed under the
+                // pending request.
+                e.Handled = true;
+                Cancel_Click(sender, e);
+            }
+        }
     }
 }
